The pool's disposal logic is heavier than it needs to be. It has a finalizer and a two-mode dispose method, but the finalizer path does nothing except set a flag on an object that is already being collected. Every pool still pays the cost of being finalizable. The tracking code in Get also casts to IDisposable twice. I'd like disposal reduced to one straightforward path and the tracking made more direct. What the pool disposes, when, and in what order must stay exactly the same for callers.

ObjectPool keeps free objects in a concurrent queue. When disposeObject is true it also keeps a list of every factory-made object that implements IDisposable. Disposal is written in the full dispose pattern. The public Dispose calls a private Dispose(bool) with true and then GC.SuppressFinalize. A finalizer calls Dispose(false). Inside Dispose(bool), the list is walked only when disposing is true. Both paths then set disposed to true.

The false branch does no work. When the finalizer runs, the only effect is that disposed becomes true on an instance the collector is about to reclaim. Nothing can observe that flag afterwards. The pool holds no handle, buffer or other unmanaged state, and its own comment says the recorded objects are deliberately skipped on that path. So the finalizer has no effect, but it costs something. Every ObjectPool<T> is registered for finalization at construction. Any pool that is never disposed survives an extra collection and occupies the finalizer queue for no reason.

The pattern exists so that a class holding unmanaged resources can release them on both paths, and that need does not apply here. I therefore want one public Dispose that checks disposed, walks the list when it exists, and then sets the flag. With no finalizer, GC.SuppressFinalize has nothing to suppress, so I drop that call too. The one case it could matter is a derived class with its own finalizer. Such a class has no way to hook into disposal, because Dispose(bool) is private and Dispose is not virtual, so a subclass like that is probably not there. I could instead keep the pattern and only delete the finalizer. That would leave a private bool parameter that is always true, guarding a branch that is always taken, which is the awkwardness I'm trying to remove.

The behaviour callers depend on has to match exactly. Before and after, the list is walked with foreach in insertion order, so objects are disposed in the order they were added to the list. A second Dispose still returns early because disposed is already true. If one recorded object throws from its Dispose, disposed stays false in both versions, and a later Dispose call walks the list again from the start. The only difference in that case is that an abandoned pool no longer gets a finalizer run, and that run only set the flag anyway.

Here is an example. A pool is built with true and a factory that returns a new Counted, which is presumably disposable. Get is called twice, giving objects A and B, and then Dispose. Today Dispose(true) disposes A then B, sets disposed, and suppresses finalization. Under the new method it disposes A then B and sets disposed. For a pool built with true whose owner never calls Dispose, today the finalizer eventually runs Dispose(false), which disposes nothing and sets the flag. Under the new code the pool is reclaimed without that detour, and again nothing is disposed.

The second piece is in Get. The condition tests obj is IDisposable, and the Add inside the lock then casts with (IDisposable)obj, which checks the same type a second time. A pattern match with a named variable does the test and the conversion together, and the Add takes that variable. The file already uses C# 7 syntax in the out T obj declaration, so the pattern form fits the language level in use. For value types the old cast boxed obj once for the test and again for the add. The pattern boxes once, and the same box goes into the list. No caller can tell the difference, since the list never escapes the class.

The constructor sets the list through an if block with braces. That block is really one conditional assignment, and a single ternary says the same thing. Doing so lets the field be readonly. The constructor is the only writer, and with readonly the compiler guarantees that the list used as the lock object in Get cannot be replaced between a lock and a later Add. The comment above that assignment says the null list switches tracking off in both Get and Dispose. That stays true, because both places still test disposeObjects for null, so the comment can stay as it is.

There are edge cases I have checked against the new lines. With disposeObject false the list is null, Get never takes the lock, and Dispose skips the loop and only sets the flag. A foreign object handed to Recycle is never recorded, because recording happens only right after the factory call. Disposing the pool therefore leaves that object alone, as it does now. An object recycled and fetched again comes from the queue branch, so it is still recorded only once.

I leave concurrency as it is. Get still locks the list for each Add. Dispose still walks it without the lock, exactly as today, so using the pool on other threads during Dispose is no safer or worse than before. Changing that would be a separate decision, and this work is only meant to simplify.

A test should pin down the observable parts. Every object made across a large parallel run of Get must be disposed exactly once by a single Dispose. A second Dispose must not dispose anything again. A recycled foreign object must stay undisposed. With disposeObject false, factory objects must not be disposed at all. A test that builds a pool, drops it, and forces a collection with WaitForPendingFinalizers should still see nothing disposed.

@@ -18,7 +18,7 @@
     {
         private readonly ConcurrentQueue<T> freeObjects = new ConcurrentQueue<T>();
         private readonly Func<T> objectFactory;
-        private List<IDisposable> disposeObjects;
+        private readonly List<IDisposable> disposeObjects;
         private bool disposed;
 
         /// <summary>
@@ -32,10 +32,7 @@
 
             // When this is false the list stays null, which turns off tracking in both Get and
             // Dispose.
-            if (disposeObject)
-            {
-                this.disposeObjects = new List<IDisposable>();
-            }
+            this.disposeObjects = disposeObject ? new List<IDisposable>() : null;
         }
 
         /// <summary>
@@ -50,12 +47,12 @@
             if (!this.freeObjects.TryDequeue(out T obj))
             {
                 obj = this.objectFactory();
-                if (this.disposeObjects != null && obj is IDisposable)
+                if (this.disposeObjects != null && obj is IDisposable disposable)
                 {
                     // Get may run on several threads at once; the list is not thread-safe.
                     lock (this.disposeObjects)
                     {
-                        this.disposeObjects.Add((IDisposable)obj);
+                        this.disposeObjects.Add(disposable);
                     }
                 }
             }
@@ -79,42 +76,22 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// 释放
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
             if (this.disposed)
             {
                 return;
             }
 
-            // The finalizer passes false and skips this loop, since the recorded objects may
-            // already have been finalized.
-            if (disposing)
+            // The pool owns no unmanaged state of its own, so there is no finalizer and nothing
+            // to do beyond disposing the recorded objects once.
+            if (this.disposeObjects != null)
             {
-                if (this.disposeObjects != null)
+                foreach (var disposeObject in this.disposeObjects)
                 {
-                    foreach (var disposeObject in this.disposeObjects)
-                    {
-                        disposeObject.Dispose();
-                    }
+                    disposeObject.Dispose();
                 }
             }
 
             this.disposed = true;
         }
-
-        /// <summary>
-        /// 析构
-        /// </summary>
-        ~ObjectPool()
-        {
-            this.Dispose(false);
-        }
     }
 }
